In the revolved shell settings, assigning the distortion angle always overwrites the distortion vector. A custom vector therefore survives only if it is assigned last, and changing just the angle silently discards it. Callers should be able to ask, per settings object, for an explicitly assigned vector to be kept when the angle changes. They also need a way to return to the vector that follows from the current angle. Without that request everything must behave as it does today, and reading settings from an archive must still produce the vector belonging to the archived angle.

The distortion angle and the distortion vector are presented as two separate properties, but they are not independent. Whenever DistortionAng accepts a value, it also assigns mDisVector: (0, 0) if the value equals Math.PI / 2.0 exactly, and (1, 0) for everything else, including null. DisVector itself is a plain property whose setter stores what it is given. Nothing records whether the vector currently held came from a caller or from the angle, so the angle setter cannot tell the two apart.

Take a caller that sets DisVector to (0.5, 0.25) and then sets DistortionAng to 1.0, an angle the setter accepts. Under the present lines DisVector reads (1, 0) afterwards, with no message to say the custom value is gone. In the reverse order DisVector reads (0.5, 0.25). The comment in the setter already warns about this and advises assigning the vector last, which works for a single setup but is awkward for settings that are adjusted later.

The awkward case is a later adjustment of the angle alone. The caller has to read the vector, assign the angle, and put the vector back, every time. It also has to know whether the vector was custom in the first place, because restoring a derived (1, 0) after moving to a right angle would undo the (0, 0) that the angle is meant to bring. That knowledge belongs inside this class, where both assignments happen.

The tempting shortcut is to make any explicitly assigned vector stick unconditionally. I don't want that, because it changes results for existing callers. Code that assigns a vector and then an angle gets the derived vector today, and some of it may depend on that without knowing. So the behaviour has to be requested, and I add a boolean property, KeepCustomDisVector, which is false unless set. With it off, the angle setter takes the same path to the same two vectors as before.

The option alone is not enough information. If it simply stopped the angle setter from touching mDisVector, a caller who turned it on before assigning any vector would be left with whatever an unassigned AC_Vector2D field holds, rather than a meaningful direction. So I also keep a private flag, mIsDisVectorCustom, which the DisVector setter raises. The angle setter leaves the vector alone only when the option is on and the flag is raised; in every other case it derives the vector and lowers the flag.

With the option on, the first example gives a different result: DisVector is (0.5, 0.25), DistortionAng becomes 1.0, and DisVector still reads (0.5, 0.25) while the angle is updated. A second example shows why the flag matters. With the option on and no vector ever assigned, setting DistortionAng to 1.0 gives (1, 0), and moving it to Math.PI / 2.0 gives (0, 0), exactly as the present lines do. Only a vector the caller supplied is protected.

Null needs a decision as well. Today assigning null to DistortionAng stores null and gives (1, 0). With the option on and a custom vector present, null is treated like any other accepted value: the angle is cleared and the vector stays. I prefer this to a special case, since the option promises that angle changes do not disturb the caller's vector, and clearing an angle is such a change. A rejected angle returns before reaching the vector at all, so neither the vector nor the flag moves there.

Once a vector can persist, there must be a way back to the derived one. Switching the option off and reassigning the same angle would do it, but that is a roundabout trick to expect of callers. ResetDisVector does it directly: it derives the vector from the angle currently held and lowers the flag. It leaves KeepCustomDisVector as it is, so the next vector the caller assigns is protected again without further setup.

Toggling the option has no immediate effect on the vector. Turning it off while a custom vector is held leaves that vector in place until the next accepted angle, which then replaces it in the usual way. Turning it on protects a vector assigned earlier, provided no angle has replaced it in the meantime. Setting a flag should not quietly rewrite geometry data, and callers who want the derived vector at once have the reset method for that.

The angle-to-vector rule is now needed in two places, so it moves into a small private static method, GetDerivedDisVector. I keep the exact comparison with Math.PI / 2.0. Adding a tolerance might look like a natural companion, but it would change the result for inputs such as 1.5707963, which gives (1, 0) today, and that is a separate question. The comment about rounding moves with the comparison, so the warning remains next to the code it describes.

Read is the place where this could go wrong unnoticed. It assigns DistortionAng through the setter and never reads a vector from the archive. If an object with the option on and a custom vector were read into, the old vector would outlive the load and be paired with an unrelated angle. So I lower the custom flag before the archived values are assigned, and an accepted angle then brings its derived vector as it does now. The archive keys stay untouched, which means a custom vector is still not stored there.

One corner of that remains. If the archived angle is rejected, the setter returns early and the previous vector stays, as today, but it no longer counts as custom, so the next accepted angle replaces it. I accept this, since the vector predates a load that was meant to replace the settings. The option itself is not archived either; it stays as the caller set it on the object, because it describes how the caller wants to work and not the shell.

The class can also be serialized by .NET itself, where new instance fields can make older data fail to load. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. Data without them then yields false for both, meaning the option is off and the vector counts as derived. If such data carried a custom vector, the caller has to assign it again for the option to protect it, which seems a fair price compared with guessing from the coordinates.

Tests should pin the default first: assigning (0.5, 0.25) and then 1.0 still gives (1, 0). With the option on, the same sequence keeps (0.5, 0.25), also when the angle goes to null or Math.PI / 2.0. With the option on and no assigned vector, the derived values should appear. A reset at Math.PI / 2.0 should give (0, 0), and a later angle of 1.0 should give (1, 0). Finally, reading an archive into an object that holds a protected vector should yield the vector of the archived angle.

@@ -1,12 +1,15 @@
 /*
  * Holds revolved shell settings on top of the shared shell settings: an optional revolution angle,
  * an optional distortion angle and a 2D distortion vector. Setting the distortion angle also
- * rewrites the distortion vector, so the two are coupled and the order of assignment matters.
+ * rewrites the distortion vector, so the two are coupled and the order of assignment matters,
+ * unless KeepCustomDisVector is set: then a vector assigned by the caller survives angle changes
+ * until ResetDisVector is called or settings are read from an archive.
  * Invalid angles add an error to the inherited runtime message list and keep the previous values.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Runtime.Serialization;
 using AC_Utility = ArchiCAD.AC_Utility;
 using AC_GH = ArchiCAD.Types;
 
@@ -21,6 +24,12 @@
         #region Variables
         private double? mDistortionAng;
         private AC_Vector2D mDisVector;
+        // The class is serializable: both flags are optional so that data serialized without them
+        // can still be loaded. They are false in that case.
+        [OptionalField]
+        private bool mKeepCustomDisVector;
+        [OptionalField]
+        private bool mIsDisVectorCustom;
         private double? mRevAng;
         private readonly Version mVersion;
         #endregion
@@ -47,14 +56,21 @@
                         return;
                     }
                 }
-                // Exact equality with Math.PI / 2.0 gives (0, 0), and every other accepted value,
-                // including null, gives (1, 0). A value that differs from PI/2 only by rounding,
-                // e.g. 1.5707963 instead of 1.5707963267948966, yields (1, 0). Assign DisVector
-                // after DistortionAng if a custom vector must survive.
-                mDisVector = (value == Math.PI / 2.0) ? new AC_Vector2D(0, 0) : new AC_Vector2D(1, 0);
+                // The vector follows the angle unless the caller assigned one and asked to keep it.
+                // Without KeepCustomDisVector, assign DisVector after DistortionAng if a custom
+                // vector must survive.
+                if (!mKeepCustomDisVector || !mIsDisVectorCustom)
+                {
+                    mDisVector = GetDerivedDisVector(value);
+                    mIsDisVectorCustom = false;
+                }
                 mDistortionAng = value;
             }
         }
+        /// <summary>
+        /// Distortion vector. It is replaced by every accepted DistortionAng, unless it was assigned
+        /// here and KeepCustomDisVector is true.
+        /// </summary>
         public AC_Vector2D DisVector
         {
             get
@@ -64,6 +80,22 @@
             set
             {
                 mDisVector = value;
+                mIsDisVectorCustom = true;
+            }
+        }
+        /// <summary>
+        /// When true, a vector assigned through DisVector survives later changes of DistortionAng.
+        /// The default is false. Changing this option does not alter the current vector.
+        /// </summary>
+        public bool KeepCustomDisVector
+        {
+            get
+            {
+                return mKeepCustomDisVector;
+            }
+            set
+            {
+                mKeepCustomDisVector = value;
             }
         }
         public double? RevAng
@@ -108,6 +140,31 @@
         }
         #endregion
 
+        #region Distortion vector
+        /// <summary>
+        /// Replaces the distortion vector with the one that follows from the current DistortionAng.
+        /// KeepCustomDisVector is left as it is, so a vector assigned afterwards is kept again.
+        /// </summary>
+        public void ResetDisVector()
+        {
+            mDisVector = GetDerivedDisVector(mDistortionAng);
+            mIsDisVectorCustom = false;
+        }
+
+        /// <summary>
+        /// Returns the distortion vector that belongs to a distortion angle.
+        /// </summary>
+        /// <param name="distortionAng"></param>
+        /// <returns></returns>
+        private static AC_Vector2D GetDerivedDisVector(double? distortionAng)
+        {
+            // Exact equality with Math.PI / 2.0 gives (0, 0), and every other value, including
+            // null, gives (1, 0). A value that differs from PI/2 only by rounding, e.g. 1.5707963
+            // instead of 1.5707963267948966, yields (1, 0).
+            return (distortionAng == Math.PI / 2.0) ? new AC_Vector2D(0, 0) : new AC_Vector2D(1, 0);
+        }
+        #endregion
+
         #region Reading and writing
         /// <summary>
         /// Read method.
@@ -124,7 +181,9 @@
                     case 1:
                         // RevAng and DistortionAng go through their setters, so DistortionAng
                         // resets DisVector during Read; the vector itself is not read from the
-                        // archive.
+                        // archive. A vector assigned before Read must not outlive it, so it stops
+                        // counting as custom here, even if KeepCustomDisVector is true.
+                        mIsDisVectorCustom = false;
                         RevAng = reader.GetBoolean("AC_RevShellSettings_IsRevAngDefined") ? reader.GetDouble("AC_RevShellSettings_RevAng") : (double?)null;
                         DistortionAng = reader.GetBoolean("AC_RevShellSettings_IsDistortionAngDefined") ? reader.GetDouble("AC_RevShellSettings_DistortionAng") : (double?)null;
                         break;
